CalendarCollection offers a CollectionChanged event, but its own documentation admits that it does nothing, so code that shows the base calendars cannot tell when the list has changed. The event should be raised once the change is in place: when a calendar is added, inserted, removed or replaced, and when the collection is cleared, even if it was already empty. Adding or removing a range should notify once for the whole range, and not at all when the range is empty. Replacing a calendar with itself should stay silent. The documentation should describe this behaviour.

The class has a public CollectionChanged event and a protected virtual OnCollectionChanged that would raise it, yet the event's summary says outright that it does nothing at the moment. Anyone who subscribes gets silence, and the only alternative is to poll the collection or refresh after every call that might have touched it. The raising method exists, so the missing piece is the link between the operations that change the content and that method.

There are two kinds of mutation to connect. RemoveRange and InsertRange work on InnerList, and the comment in RemoveRange already notes that this bypasses the On* hooks of CollectionBase. The single-item members probably go through List instead, which does run those hooks; that is worth confirming when I test. RemoveAt and Clear are inherited from CollectionBase and run the hooks as well.

For the single-item paths I override the four completion hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. The other option is to call OnCollectionChanged from each public member, but RemoveAt and Clear are not virtual, so they would stay silent or need hiding with new methods. The completion hooks cover them, and they run after the inner list has been updated, so a handler that reads Count or enumerates sees the new state. The earlier hooks, such as OnInsert, would notify too soon.

The range methods need an explicit call because no hook runs for them. I keep InnerList there and raise the event once after the operation, guarded by count > 0 in RemoveRange and value.Length > 0 in InsertRange. Looping over List would give one notification per calendar and expose half-finished ranges to handlers. The checks before each operation stay where they are, so a rejected range throws before any notification.

As an example, the owning model fills a new collection with its own calendar and two cloned ones, so take a Count of 3 with one handler attached. InsertRange(3, array) with two base calendars leaves a Count of 5 today and calls the handler zero times; with the new lines the handler runs once and reads 5. RemoveRange(3, 2) then brings the Count back to 3, with zero calls today and one afterwards. RemoveRange(3, 0) changes nothing and stays silent in both cases.

Two cases at the edges deserve a decision. Setting an index to the calendar already there is not a change, so OnSetComplete compares the old and new references and stays quiet when they match. OnClearComplete receives no information about what was there before, so clearing an empty collection still notifies. Remembering the earlier count just for that would add state for little gain, since an extra refresh is harmless, so I document it in the event's remarks instead.

Once the event really fires, OnCollectionChanged matters more. It reads the delegate field twice, once for the null test and once for the call, so if the last handler is detached on another thread in between, the call fails on null. Copying the field to a local first closes that gap, and the comment above it, that a handler removed concurrently may still be called once, remains true. Handler exceptions also reach the caller now: CollectionBase undoes a single insert, removal or replacement when its completion hook throws, whereas a range stays applied. I leave that as it is. The model's initial additions happen right after it creates the collection, so probably nobody is subscribed by then.

Tests should count notifications for each operation, with the handler recording Count to prove it runs after the change. They should cover RemoveAt and Clear as inherited members, a range of several calendars giving exactly one call, empty ranges and self-replacement giving none, and clearing an empty collection giving one. A range containing a nonbase calendar should throw, leave the Count alone and raise nothing.

@@ -27,8 +27,13 @@
 
         /// <summary>
         /// Raised when the content of the collection is changed.
-        /// This event does nothing at the moment.
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after the change has been made. Adding, inserting or removing a
+        /// range raises it once for the whole range, and not at all if the range is empty.
+        /// Replacing a calendar with itself does not raise it. Clearing the collection always
+        /// raises it, even if the collection was already empty.
+        /// </remarks>
         public event System.EventHandler CollectionChanged
         {
             add
@@ -236,8 +241,42 @@
         {
             // The handler list is read without taking the lock used by add and remove, so a
             // handler removed concurrently may still be called once.
-            if (IlvCollectionChangedEvent != null)
-                IlvCollectionChangedEvent(this, e);
+            System.EventHandler handler = IlvCollectionChangedEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>Notifies that a single calendar has been added or inserted.</summary>
+        protected override void OnInsertComplete(int index,
+                                                 object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnCollectionChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>Notifies that a single calendar has been removed.</summary>
+        protected override void OnRemoveComplete(int index,
+                                                 object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnCollectionChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>Notifies that a calendar has been replaced by a different one.</summary>
+        protected override void OnSetComplete(int index,
+                                              object oldValue,
+                                              object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (oldValue != newValue)
+                OnCollectionChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>Notifies that the collection has been cleared.</summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnCollectionChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -407,6 +446,9 @@
             // InnerList bypasses the CollectionBase On* hooks, so this removal and InsertRange do
             // not run per-item validation hooks.
             InnerList.RemoveRange(index, count);
+            // The completion hooks are bypassed too, so the event is raised here, once per range.
+            if (count > 0)
+                OnCollectionChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -425,6 +467,9 @@
             // calendar leaves the collection unchanged; a null element throws during the check.
             CheckBase(value);
             InnerList.InsertRange(index, value);
+            // No completion hook runs for InnerList, so the event is raised here, once per range.
+            if (value.Length > 0)
+                OnCollectionChanged(System.EventArgs.Empty);
         }
 
     }
